A shape serializer is built for one save version, but the version rule that governs how shape data is read is shared by the whole program and follows whichever serializer was built last. If a version 1 serializer and a version 2 serializer exist together, the older one reads its shapes by the wrong rule, so old drawings can be misread. Each serializer should read shapes by the version it was given, whatever else has been built since. Code that relies on the shared rule outside a serializer's own read must see what it sees today, even after a failed read.

The constructor takes a save version, stores it in _ver, and then sets the static ShapeBase._read_old_ver to true when the version is 1 and to false for anything else. The comment beside it says that the flag is global and that the latest serializer built decides how every ShapeBase.Read behaves. That is where the fault lies: the version belongs to an instance, but half of its effect is stored in a place that the next instance overwrites. ReadShape never puts the flag back to suit the instance it is called on.

The order that breaks is easy to write. Build serializer A with version 1 and the flag becomes true. Build serializer B with version 2 and the flag becomes false. Now call A.ReadShape: A still has 1 in _ver, but when it reaches shp.Read the flag is false, so the shape is read by the new rule from old data. With the roles swapped, a version 2 serializer reads with the flag at true. In a binary format one wrong decision about a field probably shifts everything after it, so the result would be an exception or, worse, a plausible but wrong shape.

This is not a far-fetched arrangement. AdtModel builds one serializer from the version that was read and another from the version to be written, and uses the first to read and the second to write. Whether any read there happens after the second one is built still has to be checked, but correctness should not hang on the order in which two objects are constructed.

The fix is to have ReadShape set the flag from its own version for the duration of the read and put the earlier value back in a finally block. With A and B as above, A.ReadShape saves false, sets true, reads, and restores false. B.ReadShape saves false, sets false, and leaves false. I want the whole read covered and not only the shp.Read call, because other data read earlier in the method may consult the same flag; that is an assumption, but covering it costs nothing. Moving the existing body into a private method, readShapeBody, lets the public method hold only the save, set and restore, without another level of nesting around a long switch.

Simply setting the flag in ReadShape without restoring it would cure A and B as well, but it would leave a new side effect: after A reads, the flag would be true although B was built last. Anything that calls ShapeBase.Read directly would then behave differently from today. For the same reason I keep the assignment in the constructor. Removing it would be tidier, but building a serializer is already used for its static effects: a test in the program builds one with version 2 solely to install the Beldavia edge reader. Someone may depend on the flag in the same way, so both the edge hook and the flag stay set there.

The rule "version 1 means old" is now needed in two places, so it goes into a small private property, isOldVer, and both the constructor and ReadShape use it. The constructor comment has to change too, since the latest serializer now decides only for reads made outside ReadShape. The cleaner design would pass the version into ShapeBase.Read, but that changes a signature on another class and probably every shape under it, which is too much for this fault.

Failure matters as much as success. If the stream ends while the kind is being read, ReadInt32 throws, and the finally block still restores the flag before the same exception reaches the caller. The flag remains static, so two threads reading different versions at once can still disturb each other; this makes interleaved use on one thread correct and promises nothing more.

A test should build a version 1 serializer, then a version 2 one, and read a version 1 shape through the first, expecting the same shape as when it is the only serializer. It should do the reverse as well. A further case should give the first serializer an empty stream and check that ShapeBase._read_old_ver is still false after the exception, as the version 2 constructor left it.

@@ -18,6 +18,13 @@
 		private int	_ver;
 
 		/// <summary>
+		/// このインスタンスが旧形式 (ver 1) を扱うかどうか.
+		/// </summary>
+		private bool	isOldVer {
+			get { return	this._ver == 1; }
+		}
+
+		/// <summary>
 		/// CTOR.
 		/// </summary>
 		/// <param name="ver"> 保存バージョン. </param>
@@ -28,13 +35,10 @@
 			// VEEdge reads, not only this one's.
 			VEEdge.CreateReadEvt	= readCreateEdgeBeldavia;
 
-			if ( this._ver == 1 ) {
-				// The static flag is global; the latest serializer that was built decides how
-				// every ShapeBase.Read behaves.
-				ShapeBase._read_old_ver	= true;
-			} else {
-				ShapeBase._read_old_ver	= false;
-			}
+			// The static flag is global; the latest serializer that was built decides how a
+			// ShapeBase.Read made outside ReadShape behaves. ReadShape itself always goes by the
+			// version of its own instance.
+			ShapeBase._read_old_ver	= this.isOldVer;
 		}
 
 		/// <summary>
@@ -55,6 +59,24 @@
 		/// <param name="r"> BinaryReader instance. </param>
 		/// <returns> 作成したインスタンス. </returns>
 		public override IVEShape	ReadShape( BinaryReader r ) {
+			// Another serializer may have been built since this one, so the global flag is set to
+			// this instance's version for the read and put back afterwards, also on an exception.
+			bool	prev_old_ver	= ShapeBase._read_old_ver;
+
+			ShapeBase._read_old_ver	= this.isOldVer;
+			try {
+				return	this.readShapeBody( r );
+			} finally {
+				ShapeBase._read_old_ver	= prev_old_ver;
+			}
+		}
+
+		/// <summary>
+		/// ReadShape の本体. ReadShape からのみ呼び出す事.
+		/// </summary>
+		/// <param name="r"> BinaryReader instance. </param>
+		/// <returns> 作成したインスタンス. </returns>
+		private IVEShape	readShapeBody( BinaryReader r ) {
 			// 種類.
 			int	kind	= r.ReadInt32();
 
@@ -113,6 +135,7 @@
 						throw	new VerException( typeof( ShapeBase ) );
 					}
 
+					// ShapeBase._read_old_ver matches this._ver here; ReadShape has set it.
 					shp.Read( r );
 
 					// Only version 1 sets saveCD; in version 2 the CustomData from shp.Read is
